Fermenter conversion lookups fail silently, or worse, keep throwing. If the conversion table holds a null entry, or an entry whose item prefab can no longer be read, the exception escapes every `TryGetByShared` and `All` call. The build is retried on each lookup and fails again every time. When no table can be found at all, lookups just return false with no hint why. Barrels whose content cannot be read are dropped from counts without a trace. Bad entries should be skipped, and each failure should be reported once with a useful reason.

`EnsureBuilt` picks a conversion table from the first registered fermenter that has one. Failing that, it uses the scene's "fermenter" prefab. It then walks the entries and fills `ByFromShared` and `Conversions`. The item names are read through null-conditional chains such as `entry.m_from?.m_itemData?.m_shared?.m_name`. Those chains guard the fields but not the entry itself. A null entry in the list throws a NullReferenceException on `entry.m_from`. The later `entry.m_from.name` is a Unity property, and it probably throws if the prefab object behind it has been destroyed. Nothing catches either one, so the exception leaves `EnsureBuilt` and reaches every caller of `TryGetByShared` and `All`. That includes the HUD's per-row checks and the crafter's stock counting.

Worse, a throw means `_built` never becomes true. Take a two-entry table whose first entry is null. Today the first lookup throws before anything is added. The next lookup walks the same table and throws at the same place, and this repeats forever. Now put the bad entry second. The first pass adds entry one and then throws. The next pass skips entry one through `ContainsKey`, then throws again at entry two. So a single unreadable entry turns every lookup into an exception for the whole session.

The empty-table path has the opposite flaw: it is completely silent. It stays quiet when no registered fermenter has conversions and `ZNetScene.instance` is null. It stays quiet when the scene has no "fermenter" prefab, when the prefab has no `Fermenter` component, and when the component's table is null or empty. In all these cases `TryGetByShared` returns false, and the fermenting features quietly do nothing. Someone diagnosing a mod conflict has no way to tell which case applies.

`CountBarrels` already decides, on purpose, that a barrel whose content read throws is left uncounted rather than aborting the scan. I keep that decision. The catch block is empty, though, so a barrel that always fails simply never counts, and no one learns why the fermented stock looks short.

My approach keeps every result the same and fixes only what errors do. In the build loop, a null entry is counted as skipped. The name reads, including the two `.name` reads, move inside a try. An exception there marks that entry as skipped and notes the first failure, with its index, exception type and message. An entry missing either shared name is also counted as skipped, as it was silently before. The build now always runs to the end of the table. So a table with one good entry and one broken one builds, and sets `_built`, on the first lookup.

One alternative is a single try around the whole loop. That would still throw away every entry after the first bad one, and it would still need to undo the partial fill of `ByFromShared`. Catching per entry is the only way that keeps the good entries. Another alternative is to let the exception through with a better message. That still breaks every HUD row, and the table is game data that no caller can repair.

Reporting needs care because the build is retried on every lookup until it succeeds. A warning on each failed attempt would flood the log, since the HUD probably looks up every visible row each frame. So build failures go through a small `ReportBuildProblem` helper. It remembers the last reason in `_lastBuildProblem` and logs only when the reason changes. A session that starts before the scene loads therefore gets one line saying the scene is not loaded yet. If the prefab then turns out to be missing, it gets one more line saying so. The skipped-entry summary is logged only when the build succeeds, and that happens exactly once. When no entry survives, the summary folds into the build-problem reason, so it is deduplicated too. The per-entry exception text is kept only as "first failure", for the same reason.

To say where a table came from, I track a `source` string: "registered fermenter" or "fermenter prefab". I also track a `problem` string for the two prefab cases that have a definite cause. For the prefab I split the one-line null-conditional into an explicit `component` check using Unity's `!=`, which gives the same table. It also catches a destroyed component, which `?.` does not. If `source` is still null, no fermenter offered a table and the scene is not loaded. Otherwise the chosen table was null or empty. The existing comment about nothing being marked built stays true, and I add that the reason is reported once per cause.

Duplicate inputs keep the documented first-wins rule. When a later entry maps the same `FromShared` to a different `ToShared`, I now warn and name both outputs. That conflict usually means two mods disagree about an item. A duplicate with the same output is still skipped quietly. Conflicts can only appear once an entry exists, so the pass that finds them is also the pass that sets `_built`. The warning therefore fires only once.

In `CountBarrels` the catch now logs the fermenter's position and the exception, once per fermenter. I key on `GetInstanceID()` in a `HashSet<int>`, not on the `Fermenter` itself. Unity's equality treats destroyed objects oddly, and an int id stays stable after destruction. The set only grows by one int per failing barrel, which is negligible. The count result is unchanged.

A second example: no fermenter is registered and the scene is loaded, but it lacks the prefab. Today every `TryGetByShared("$item_mead_base...")` call returns false with nothing logged. Afterwards it still returns false. The first lookup also logs that conversions are unavailable because the scene has no "fermenter" prefab, and later lookups add nothing. Registering a working fermenter later still builds the table on the next lookup, exactly as before.

Tests should pin down four behaviours. A fermenter whose table holds a null entry before a valid one must give a successful `TryGetByShared` for the valid input on the first call. A table with only unreadable entries must leave lookups returning false without throwing, and must allow a later registration to succeed. Two entries for the same input must still resolve to the first. `CountBarrels` must still count the readable barrels when another barrel's content read throws.

@@ -3,7 +3,9 @@
  * queries. Fermenters join the tracking list through Register. Both proximity scans prune
  * destroyed entries as they go. The conversion table is built lazily on first lookup, from a
  * registered fermenter or else from the scene's fermenter prefab. Each lookup retries the build
- * until it yields at least one entry.
+ * until it yields at least one entry. Why a build comes up empty is reported as a warning once
+ * per distinct reason, and entries that cannot be read are skipped and reported rather than
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private static readonly List<Conversion> Conversions = new(16);
     private static readonly List<Fermenter> Live = new(16);
     private static bool _built;
+    private static string _lastBuildProblem;
+
+    /// <summary>
+    /// Instance ids of fermenters whose content read has already been reported, so a barrel that
+    /// keeps failing is warned about once rather than on every scan.
+    /// </summary>
+    private static readonly HashSet<int> ContentReadWarned = new();
 
     internal static IReadOnlyList<Conversion> All { get { EnsureBuilt(); return Conversions; } }
 
@@ -78,10 +87,14 @@
             try
             {
                 // A fermenter whose content read throws is left uncounted rather than aborting the
-                // scan.
+                // scan; the first failure for each fermenter is reported.
                 if (GameAccess.ContentOf(fermenter) == sharedName) count++;
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (ContentReadWarned.Add(fermenter.GetInstanceID()))
+                    Debug.LogWarning($"[AutoCrafter] Could not read the content of the fermenter at {fermenter.transform.position}; it is left out of barrel counts: {e.GetType().Name}: {e.Message}");
+            }
         }
         return count;
     }
@@ -91,34 +104,85 @@
         if (_built) return;
 
         List<Fermenter.ItemConversion> table = null;
+        string source = null;
+        string problem = null;
         foreach (Fermenter fermenter in Live)
         {
             if (fermenter == null || fermenter.m_conversion == null || fermenter.m_conversion.Count == 0) continue;
             table = fermenter.m_conversion;
+            source = "registered fermenter";
             break;
         }
         if (table == null && ZNetScene.instance != null)
         {
+            source = "fermenter prefab";
             GameObject prototype = ZNetScene.instance.GetPrefab("fermenter");
-            table = prototype != null ? prototype.GetComponent<Fermenter>()?.m_conversion : null;
+            Fermenter component = prototype != null ? prototype.GetComponent<Fermenter>() : null;
+            table = component != null ? component.m_conversion : null;
+            if (prototype == null) problem = "the scene has no \"fermenter\" prefab";
+            else if (component == null) problem = "the \"fermenter\" prefab has no Fermenter component";
         }
         // Nothing is marked built here, so the next lookup tries again once a fermenter registers
-        // or the scene has the prefab.
-        if (table == null || table.Count == 0) return;
+        // or the scene has the prefab. The reason is reported once per distinct cause.
+        if (table == null || table.Count == 0)
+        {
+            ReportBuildProblem(problem ?? (source == null
+                ? "no registered fermenter has conversions and the scene is not loaded yet"
+                : $"the {source} has no conversion entries"));
+            return;
+        }
 
-        foreach (Fermenter.ItemConversion entry in table)
+        int skipped = 0;
+        string firstError = null;
+        for (int i = 0; i < table.Count; i++)
         {
-            string from = entry.m_from?.m_itemData?.m_shared?.m_name;
-            string to = entry.m_to?.m_itemData?.m_shared?.m_name;
-            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || ByFromShared.ContainsKey(from)) continue;
+            Fermenter.ItemConversion entry = table[i];
+            if (entry == null) { skipped++; continue; }
+            string from, to, fromPrefab, toPrefab;
+            try
+            {
+                from = entry.m_from?.m_itemData?.m_shared?.m_name;
+                to = entry.m_to?.m_itemData?.m_shared?.m_name;
+                if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to)) { skipped++; continue; }
+                fromPrefab = entry.m_from.name;
+                toPrefab = entry.m_to.name;
+            }
+            catch (Exception e)
+            {
+                skipped++;
+                firstError ??= $"entry {i}: {e.GetType().Name}: {e.Message}";
+                continue;
+            }
+            if (ByFromShared.TryGetValue(from, out Conversion existing))
+            {
+                if (existing.ToShared != to)
+                    Debug.LogWarning($"[AutoCrafter] Fermenter conversion entry {i} turns {from} into {to}, but {from} already turns into {existing.ToShared}; the first entry is kept.");
+                continue;
+            }
             Conversion conversion = new()
             {
-                FromPrefab = entry.m_from.name, FromShared = from,
-                ToPrefab = entry.m_to.name, ToShared = to, Produced = entry.m_producedItems
+                FromPrefab = fromPrefab, FromShared = from,
+                ToPrefab = toPrefab, ToShared = to, Produced = entry.m_producedItems
             };
             ByFromShared[from] = conversion;
             Conversions.Add(conversion);
         }
         _built = ByFromShared.Count > 0;
+        string detail = firstError != null ? $" (first failure at {firstError})" : "";
+        if (!_built)
+        {
+            ReportBuildProblem($"none of the {table.Count} entries in the {source}'s conversion table names both an input and an output item{detail}");
+        }
+        else if (skipped > 0)
+        {
+            Debug.LogWarning($"[AutoCrafter] Skipped {skipped} of {table.Count} fermenter conversion entries from the {source} that do not name both an input and an output item{detail}.");
+        }
+    }
+
+    private static void ReportBuildProblem(string problem)
+    {
+        if (problem == _lastBuildProblem) return;
+        _lastBuildProblem = problem;
+        Debug.LogWarning($"[AutoCrafter] Fermenter conversions are not available yet: {problem}. The next lookup will try again.");
     }
 }
